A group that balances teachers' total class hours stores a tolerance, but nothing on the record says what that number means or whether a set of totals respects it. Anyone using the group has to invent a reading, and two readings can disagree about the same timetable.

Given the total hours at each time point, the group should report the accepted range, whether the totals are balanced, and which time points fall outside and by how much. Tolerance counts from the whole numbers either side of the average. Stored fields, JSON and table mapping must stay as they are.

The record describes a rule: teachers' total class hours should be even across time points. The header comment says so, and says the group carries a Tolerance and a RuleResponse besides its name and order. Tolerance itself is a plain stored Int32 with the title 容差 and the JSON key FTolerance. Its comment explains only why it is stored although it sits in the non-persisted region. Nothing says what the number is measured from, or in which unit.

That gap matters because the number cannot be used without an interpretation. A tolerance of 1 could mean that the highest and lowest totals differ by at most 1, that each total lies within 1 of the exact average, or that each lies within 1 of a rounded average. Those give different verdicts on the same figures. The class that owns the number is the natural place to settle the meaning, so I want the definition and the check to live together here.

I know of one use in the client: it deserializes the record from JSON, sets SolutionId and adds it to a transaction. That path needs the property set, the keys and the column mapping exactly as they are. So whatever I add must not look like data to the serializer or to the ORM.

This is the main reason I choose methods over properties. Newtonsoft writes public readable properties by default, so a computed property such as a balanced flag would turn up in the JSON unless I marked it to be ignored. A check also needs the totals as input, and the record does not hold them. Methods taking the totals as an argument fit both facts and leave no new state on the object, which also means the MemberwiseClone in Clone has nothing extra to copy.

Next comes the definition. The most literal reading compares each total with the exact average. It breaks down at tolerance 0: with two time points holding 5 and 6 hours the average is 5.5, both totals are 0.5 away, and no split of 11 whole hours could ever satisfy the rule. A rule that cannot be met is useless to a planner, so I reject that reading.

Comparing highest with lowest avoids the fraction, but it says only that the spread is too wide. It does not say which time point is at fault, and that is what somebody adjusting a timetable needs. The label in this class family of ideas is about averaging as well as evening out, so I prefer a range around the average over a bare spread.

I therefore take the whole numbers on either side of the average and extend them by the tolerance. When the average is whole, both are the same number. When it is not, the range starts at the floor minus the tolerance and ends at the ceiling plus the tolerance. At tolerance 0 an even split of whole hours always passes, because such a split uses only the floor and the ceiling. The rule stays strict and yet can always be met.

Take the totals 4, 4, 5 and 8 with Tolerance 1. Today the record offers the 1 and nothing more; the caller has to decide what to do with it. With the new methods the sum is 21, the average 5.25, and the accepted range runs from 4 to 7. FindOutOfTolerance returns one entry, index 3 with total 8 and excess 1, and IsBalanced is false. With Tolerance 0 the range becomes 5 to 6, and the entries are indexes 0 and 1 with excess -1 each and index 3 with excess 2.

The sign of the excess is deliberate. A positive value says how many hours lie above the accepted range and a negative one how many are missing below it, so one number gives both direction and size. I measure from the nearest limit and not from the average, since the distance to the limit is what has to be made up, and it stays whole. Entries keep the order of the input, and the index lets the caller map back to its own time points without this class knowing how they are identified.

An empty list has no average, and dividing by its count would fail. TryGetAllowedRange returns false there, with both limits at zero, so a caller cannot mistake 0 to 0 for a real range. The search then finds nothing and IsBalanced returns true: with no time points there is nothing uneven. A null list is a programming error and not an empty timetable, so it raises ArgumentNullException, and because the other two methods go through the same one, they behave alike.

Tolerance is an ordinary Int32 with an open setter, so a negative value can arrive from stored data or JSON. Taken literally it would push the lower limit above the upper one and mark every total as wrong. I treat a negative value as zero inside the calculation only; the property still returns what was stored, because correcting it in the setter would change what gets saved. The sum and the limits are Int64, so a very large tolerance or many totals do not wrap, and the average is a Decimal, so a whole average divides exactly before floor and ceiling are applied.

The Response setting stays out of the verdict. It says how the rule is to be applied, while the new methods answer only whether the figures lie within the tolerance. Mixing the two would hide an imbalance whenever the response was lenient, and the caller could no longer tell a balanced group from a tolerated one. I note this in the comment on that property, since a reader could reasonably expect the opposite.

The comments need to follow: the header and class summary should mention that the group can judge totals, and the Tolerance comment should state the definition, because that is where people will look for it. The one new import is System.Collections.Generic, for the list types. One point still has to be checked outside this class: whatever arranges the timetable probably applies its own reading of the tolerance, and if that differs from this one, the two should be brought into line before a screen shows this verdict as final.

Tests should pin down the examples above, plus 5 and 6 at tolerance 0 as balanced, since that is the case the exact-average reading gets wrong. They should cover a total exactly on each limit, which is accepted, an empty list, a null list, and a tolerance of -3 giving the same answer as 0. A last test should serialize a group and confirm that no new key appears in the JSON, because that is the promise existing data relies on.

@@ -3,18 +3,22 @@
  * points, mapped to table TVCGroupOfTchActSumSmooth. Besides name and order it carries a Tolerance
  * and the RuleResponse applied to the rule. TheTypeText and OutAppId are fixed, computed values.
  * Note that SolutionId uses the JSON key "SolutionId" without the F prefix the other keys carry.
+ * The group can also judge a set of totals against its Tolerance. That part consists of methods
+ * only, so it adds nothing to the table or to the JSON.
  */
 using CalnoVia.MINEREX.Model;
 using Newtonsoft.Json;
 using TorsaRen.Framework.GridBind;
 using TorsaRen.Framework.ORM;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Data.RecoveryData
 {
     /// <summary>
     /// 规则分组
+    /// Holds the settings of the rule and tells whether given totals per time point keep to them.
     /// </summary>
     [OrmEntity(TableName = "TVCGroupOfTchActSumSmooth" , FieldDefaultPrefix = "F")]
     [Serializable]
@@ -80,6 +84,8 @@
         /// <summary>
         /// Carries OrmValue and a JSON key, so it is stored even though it sits in the
         /// non-persisted region.
+        /// Counted in class hours from the whole numbers on either side of the average total, so
+        /// that 0 still accepts the most even split of whole hours. Negative values count as 0.
         /// </summary>
         [JsonProperty("FTolerance")]
         [OrmValue(Title = "容差")]
@@ -87,6 +93,7 @@
 
 		/// <summary>
 		/// Stored response setting for this rule, serialized under FResponse.
+		/// The balance methods do not consult it; they only compare totals with the tolerance.
 		/// </summary>
 		[JsonProperty("FResponse")]
         [OrmValue]
@@ -115,6 +122,75 @@
         { get; set; }
 
         /// <summary>
+        /// Works out the lowest and highest total this group accepts at a time point.
+        /// </summary>
+        /// <param name="totals">Total class hours, one entry per time point.</param>
+        /// <returns>False when there are no time points and therefore no average.</returns>
+        public bool TryGetAllowedRange(IList<Int32> totals, out Int64 lowest, out Int64 highest)
+        {
+            if (totals == null)
+            {
+                throw new ArgumentNullException("totals");
+            }
+
+            lowest = 0;
+            highest = 0;
+            if (totals.Count == 0)
+            {
+                return false;
+            }
+
+            Int64 sum = 0;
+            foreach (Int32 total in totals)
+            {
+                sum += total;
+            }
+
+            Decimal average = (Decimal)sum / totals.Count;
+            // A negative tolerance would put the lower limit above the upper one.
+            Int64 allowance = Math.Max(0, Tolerance);
+            lowest = (Int64)Math.Floor(average) - allowance;
+            highest = (Int64)Math.Ceiling(average) + allowance;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the time points whose total lies outside the accepted range, in input order.
+        /// </summary>
+        public List<TimePointDeviation> FindOutOfTolerance(IList<Int32> totals)
+        {
+            List<TimePointDeviation> found = new List<TimePointDeviation>();
+            Int64 lowest;
+            Int64 highest;
+            if (!TryGetAllowedRange(totals, out lowest, out highest))
+            {
+                return found;
+            }
+
+            for (int i = 0; i < totals.Count; i++)
+            {
+                Int32 total = totals[i];
+                if (total > highest)
+                {
+                    found.Add(new TimePointDeviation(i, total, total - highest));
+                }
+                else if (total < lowest)
+                {
+                    found.Add(new TimePointDeviation(i, total, total - lowest));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when every total lies within the accepted range, or when there are no totals.
+        /// </summary>
+        public bool IsBalanced(IList<Int32> totals)
+        {
+            return FindOutOfTolerance(totals).Count == 0;
+        }
+
+        /// <summary>
         /// 克隆。 由于本类不包含引用类型，所以可浅拷贝
         /// </summary> 
         public REnVCGroupOfTchActSumSmooth Clone()
@@ -123,5 +199,30 @@
             // succeeds.
             return this.MemberwiseClone() as REnVCGroupOfTchActSumSmooth;
         }
+
+        /// <summary>
+        /// A time point whose total lies outside the accepted range. Never stored.
+        /// </summary>
+        public class TimePointDeviation
+        {
+            internal TimePointDeviation(int index, Int32 total, Int64 excess)
+            {
+                Index = index;
+                Total = total;
+                Excess = excess;
+            }
+
+            /// <summary>
+            /// Position of the time point in the totals that were passed in.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public Int32 Total { get; private set; }
+
+            /// <summary>
+            /// Hours beyond the nearest limit: positive above the range, negative below it.
+            /// </summary>
+            public Int64 Excess { get; private set; }
+        }
     }
 }
